The response function check decides whether a data set has too many parameters by counting unique temperatures, and it compares those temperatures exactly. Measured or unit-converted data often carries tiny differences, so one nominal temperature can count several times and a usable data set is rejected. Let whoever sets up the validator state how close temperatures may be and still count as one. Without that setting, every result must stay as it is today. The count must not depend on row order, and a negative or non-finite closeness should be refused when it is set.

The validator gathers temperatures into a list and adds a value only when `temps.Contains` does not find it. That test is exact equality on doubles, so 20 and 20.0001 are two temperatures. The size of the list then becomes `numberOfUniqueTemps`, which counts twice in the check against 1000. Noise in the temperature column is therefore doubled before it reaches the limit, and the data set gets the message about too many parameters although its nominal temperatures would fit.

Take 10 Di values and 300 nominal temperatures at least a degree apart, each present as two values that differ by 0.0001. The present lines find 600 unique temperatures, and 10 + 1200 = 1210 exceeds 1000, so the table is invalid. With a tolerance of 0.01 the same table has 300 temperatures, and 10 + 600 = 610 passes. With no tolerance set it still gives 1210 and is still rejected.

I want this as a setting on the validator and not as a fixed rounding rule. How close two temperatures may be depends on the unit and the source of the data, and this class has no basis for picking a number. Whatever consumes the table afterwards probably has its own view of nearly equal temperatures too, and that still has to be checked before anyone chooses a value. So the default is zero, and in that case the count is simply `temps.Count`, the figure used now. The signature of `Validate` stays the same, and the class still has its implicit parameterless constructor, so code that creates it plainly keeps working.

The obvious shortcut is to replace `Contains` with a comparison against each kept value inside the loop. That makes the answer depend on row order. With 20, 20.05 and 20.1 and a tolerance of 0.06, starting from 20 leaves two temperatures, while starting from 20.05 absorbs both neighbours and leaves one. A table should not become valid because its rows were shuffled, so I keep the gathering loop as it is and do the merging afterwards on sorted values.

After sorting, each group is measured from its lowest temperature, and a value further away than the tolerance starts a new group. The three values above then always count as two: 20 and 20.05 together, 20.1 alone. Measuring from the previous value instead would let a long run of closely spaced temperatures chain into a single one, which would hide a table that really is too large. Measuring from the start keeps the span of any group within the tolerance.

Unusual values need some care. `Contains` treats one NaN as equal to another, so at most one reaches the list, and leaving that loop alone preserves this. In the merging step a subtraction involving NaN gives NaN, so I write the test as "not within the tolerance"; a NaN then stays a temperature of its own and does not swallow the value after it. The tolerance itself must be finite and not negative, because a negative or NaN one would merge nothing without saying so and an infinite one would merge all finite temperatures. Such a value is refused on assignment with an `ArgumentOutOfRangeException`, where the mistake is easiest to find.

The boundary is inclusive, but it works on doubles. 20.1 minus 20 comes out slightly above 0.1, so a tolerance of exactly 0.1 keeps those two apart. I accept that, since adding a hidden margin would make the setting harder to explain; a tolerance should be picked with some room. The comment in the loop also has to say that nearly equal values are only kept apart at that stage.

Tests should pin down the 600-value table with and without the tolerance, the three-value example in several row orders, and the refusal of -1, NaN and infinity. One more case should confirm that a table with 10 Di values and 496 well-separated temperatures still fails with a small tolerance, since 10 + 992 = 1002 is over the limit, while 495 temperatures give exactly 1000 and pass.

@@ -10,6 +10,25 @@
     /// </summary>
     public class MelmedexResponseFunctionValidation : IVariableTableValidation
     {
+        private double temperatureTolerance = 0.0;
+
+        /// <summary>
+        /// Largest span of temperatures, in the unit of the table's values, that counts as a
+        /// single temperature against the parameter limit. Zero, the default, treats only
+        /// exactly equal temperatures as one.
+        /// </summary>
+        public double TemperatureTolerance
+        {
+            get { return temperatureTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                    throw new System.ArgumentOutOfRangeException("value", "The temperature tolerance must be a finite number that is not negative.");
+
+                temperatureTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Specifies whether validation will be performed on a given property.
         /// </summary>
@@ -53,14 +72,14 @@
             {
                 IDatum tempDatum = materialPropertyData.Independents.GetByType("Temperature").DatumColl.Get(i);
                 // List.Contains compares doubles exactly, so values that differ only slightly
-                // count as separate temperatures.
+                // are all kept here; they are merged below if a tolerance is set.
                 if(!temps.Contains(tempDatum.Value))
                 {
                     temps.Add(tempDatum.Value);
                 }
             }
 
-            int numberOfUniqueTemps = temps.Count;
+            int numberOfUniqueTemps = CountDistinctTemperatures(temps);
             int incompressibilityDCount = materialPropertyData.Dependents.GetByType("Incompressibility Parameter Di").DatumColl.Count;
             // The limit is 1000: for example, 10 Di values and 400 unique temperatures give 10 +
             // 800 = 810, which passes.
@@ -70,5 +89,33 @@
                 validationResult.IsValid = false;
             }
         }
+
+        /// <summary>
+        /// Counts the temperatures that remain distinct under the temperature tolerance
+        /// </summary>
+        /// <param name="temps">Temperatures without exact duplicates; may be reordered</param>
+        private int CountDistinctTemperatures(List<double> temps)
+        {
+            if (temperatureTolerance == 0.0)
+                return temps.Count;
+
+            // Sort first, so that the count does not depend on the order of the rows.
+            temps.Sort();
+
+            int count = 0;
+            double groupStart = 0.0;
+            foreach (double temp in temps)
+            {
+                // Each group is measured from its lowest temperature. The negated test keeps
+                // a NaN apart from all other values.
+                if (count == 0 || !(temp - groupStart <= temperatureTolerance))
+                {
+                    count++;
+                    groupStart = temp;
+                }
+            }
+
+            return count;
+        }
     }
 }
